The folder and file dialogs start in the wrong place when a path has gone stale. If neither the folder in the passed path nor the last folder chosen for the same key exists any more, the dialog gets a dead folder or none at all, although a folder further up may still be there. It should then start in the nearest folder above that still exists, so the user can repair the path from close by. Also, when the file dialog is given an existing folder, it offers that folder's name as a file name; the name should be empty then.

The start folder is worked out in StartFolder. It takes path itself if that is an existing folder, otherwise the directory part of path, and returns it only if it exists. Failing that, it returns whatever lastFolders holds for the key, or an empty string. Two things go wrong there. The remembered folder comes back without any check that it still exists, and a path whose immediate folder is gone is given up completely after a single step upwards.

That matters because of what the dialogs are used for. The external assembly form calls both methods with the same _oldPath under the title "Pfad ändern", so a path that no longer fits is probably the normal input, not a rare one. Take path as C:\Tools\Ext\Old\ext.dll, where Old and Ext have been removed but C:\Tools is there, and no choice has been remembered. Today the directory part C:\Tools\Ext\Old fails the existence check, there is no entry for the key, and the result is "". With the new lines the search goes on to C:\Tools\Ext and then C:\Tools, and returns C:\Tools.

The order of preference needs care. It would be simpler to climb from path straight away and use the remembered folder only when that finds nothing, but on a local drive the climb nearly always ends at least at the root. A good remembered folder would then almost never be used, and callers who get it today would lose it. So I keep the first two steps as they are: the folder of path, then the last choice, now only if it exists. Only when both fail do I climb, first from path and then from the remembered folder. If D:\Plugins\A is remembered and has since been deleted, and path is empty, today's code hands back D:\Plugins\A; the new code returns D:\Plugins if that exists.

The climb itself is a small loop around Path.GetDirectoryName, which returns null above a root and an empty string for a bare name. Both end the loop, and both must come out as "", the value StartFolder already uses for no preference. A null path or a missing key entry falls out the same way, so last has to start as null for the case where key is null and TryGetValue never runs. A path with a trailing separator, such as C:\Tools\Gone\, loses only the separator in the first step, so the remembered folder still goes first there, and C:\Tools is now the fallback. The price is a few more Directory.Exists calls, which can be slow on an unreachable network share, but those of the climb run only once both preferred folders have failed.

The file dialog has a related fault. It fills FileName with Path.GetFileName(path) for any non-empty path, while StartFolder accepts an existing folder as path. For an existing C:\Plugins the dialog starts in C:\Plugins and offers "Plugins" as the file to open, a name that probably does not exist inside that folder. With the new lines the name is "" in that case. For C:\Plugins\ext.dll it stays "ext.dll", and it also stays "ext.dll" when the folder is gone, which is useful because the user is then likely looking for that very file somewhere else.

A missing path without an extension could be either a file or a folder, and nothing in the string settles it. I leave its last part as the offered name, as today, and clear the name only when Directory.Exists proves that path is a folder. The return values, the handling of a cancelled dialog and the public signatures need no change. The class comment does, since it names only two starting places, and the file method should say what a folder in path means.

The modal dialogs are awkward to test, so tests should aim at the helpers, with a temporary directory tree. They should pin down that an existing folder of path wins, that an existing remembered folder beats a climb from path, that a deleted remembered folder is never returned, that the climb stops at the first existing parent, and that a path on a missing drive with nothing remembered gives "". For the offered name, an existing folder without a trailing separator gives "" and a missing file keeps its name.

@@ -7,22 +7,47 @@
     /// <summary>
     /// Folder and file choice of the program. Both return 0 when the user chose and write the
     /// choice into path, else 1 with path unchanged. The dialog starts in path, or where the last
-    /// choice of the same key was made.
+    /// choice of the same key was made. When neither folder exists any more, it starts in the
+    /// nearest folder above that still does.
     /// </summary>
     public static class GoDialog
     {
         private static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The path itself or the first folder above it that exists, "" when there is none.
+        /// </summary>
+        private static string NearestFolder(string path)
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return folder ?? "";
+        }
+
+        /// <summary>The file name to offer for path, "" when path is an existing folder.</summary>
+        private static string StartFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+                return "";
+            return Path.GetFileName(path);
+        }
+
         private static string StartFolder(string path, string key)
         {
             if (!string.IsNullOrEmpty(path))
             {
+                // The folder of path goes before the last choice.
                 string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                     return folder;
             }
-            string last;
-            return key != null && lastFolders.TryGetValue(key, out last) ? last : "";
+            string last = null;
+            if (key != null && lastFolders.TryGetValue(key, out last) && Directory.Exists(last))
+                return last;
+            // Both are gone: stay as close to them as possible.
+            string nearest = NearestFolder(path);
+            return nearest != "" ? nearest : NearestFolder(last);
         }
 
         /// <param name="mustExist">Only an existing folder can be chosen (no new folder).</param>
@@ -43,6 +68,8 @@
         }
 
         /// <param name="mustExist">Only an existing file can be chosen.</param>
+        /// <param name="path">An existing folder is only the place to start, no file name is
+        /// offered then.</param>
         public static int FsGoFileSelect(string title, bool mustExist, ref string path, string key)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -50,7 +77,7 @@
                 dialog.Title = title;
                 dialog.CheckFileExists = mustExist;
                 dialog.InitialDirectory = StartFolder(path, key);
-                dialog.FileName = string.IsNullOrEmpty(path) ? "" : Path.GetFileName(path);
+                dialog.FileName = StartFileName(path);
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return 1;
                 path = dialog.FileName;
